The wait between one spawned vehicle, train or trunk and the next is fixed in code for each type. Designers cannot make a road busier or a river calmer on a single lane or prefab without changing the script. These per-type delay ranges should be adjustable in the Inspector, and the defaults must keep today's timing exactly. A min/max pair entered in the wrong order should still behave sensibly.

The private Spawn loop creates one object and tweens it across. It then builds a DOTween sequence that waits a random interval before calling Spawn again. That interval comes from three literal ranges in an if/else-if chain: 3 to 4.5 seconds for TRUNK, 1.2 to 5 for TRAIN and 1.6 to 3 for VEHICLE. The crossing duration is already exposed through the public minDuration and maxDuration fields, which the scene setup assigns as 4 and 6. The gap between objects, which decides how dense a lane feels, is one spawning parameter a designer still cannot reach.

I want six public floats, a min and a max for each spawn type, placed next to the other spawner settings under an Inspector header. Their initializers hold exactly the current literals. Components created with AddComponent pick these values up from the initializers. Existing prefabs probably do as well, because Unity falls back to the initializer for a field that has no serialized value yet. I considered a small serializable struct or an array indexed by SpawnObjectType. Plain public floats match how minDuration and maxDuration are already declared. They also keep the enum order out of the data, which matters because a reordered enum would silently shift an array.

In the loop, the if chain becomes a switch over spawnObjectType. The switch picks the matching pair into locals, and a single AppendInterval call follows. Both locals start at 0, so an unmatched type waits 0 seconds. Today an unmatched type appends no interval at all. The enum has only three members and all are handled, so in practice nothing changes. Before calling UnityEngine.Random.Range, I pass the pair through Mathf.Min and Mathf.Max. That way a designer who enters 3 as the minimum and 1.6 as the maximum still gets a delay between 1.6 and 3, rather than relying on how Random.Range treats reversed bounds. The callback that checks the Image and calls Spawn again stays as it is. So do the crossing tween and the public Spawn(type) entry point that callers use for trunks, vehicles and trains.

Here is an example. With the defaults, a TRAIN spawner draws from Random.Range(1.2f, 5f), the same call as today, so the timing is unchanged. If a designer sets vehicleMinDelay to 1 and vehicleMaxDelay to 2 on one road prefab, that road respawns every 1 to 2 seconds, where today it is fixed at 1.6 to 3. Other roads keep their own values because the fields are per instance. Equal values, such as 2 and 2, give a constant 2-second rhythm.

A test should check three things. An untouched component reports the six default values. A TRUNK spawner's scheduled interval always falls within 3 to 4.5 with those defaults. A swapped pair still produces values inside the two numbers. It is also worth checking that setting a delay on one instance leaves other spawners of the same type unaffected.

@@ -34,6 +34,16 @@
     [SerializeField] GameObject[] starPrefabs;
 
     public SpawnObjectType spawnObjectType;
+
+    // Random wait, in seconds, before the next object of each type is spawned.
+    // The defaults match the original hard-coded ranges; a swapped pair is still honoured.
+    [Header("Delay between spawns (seconds)")]
+    public float trunkMinDelay = 3f;
+    public float trunkMaxDelay = 4.5f;
+    public float trainMinDelay = 1.2f;
+    public float trainMaxDelay = 5f;
+    public float vehicleMinDelay = 1.6f;
+    public float vehicleMaxDelay = 3f;
 
     Transform spawnTransform;
 
@@ -105,13 +115,23 @@
         // Travels to the negated local x of the spawn point, the mirror of where it started.
         go.transform.DOLocalMoveX(spawnTransform.localPosition.x * -1f, duration).SetEase(Ease.Linear).OnComplete(() => Destroy(go));
         Sequence seq = DOTween.Sequence();
-        if (spawnObjectType == SpawnObjectType.TRUNK) {
-            seq.AppendInterval(UnityEngine.Random.Range(3f,4.5f));
-        } else if (spawnObjectType == SpawnObjectType.TRAIN) {
-            seq.AppendInterval(UnityEngine.Random.Range(1.2f,5f));
-        } else if (spawnObjectType == SpawnObjectType.VEHICLE) {
-            seq.AppendInterval(UnityEngine.Random.Range(1.6f,3f));
+        float minDelay = 0f;
+        float maxDelay = 0f;
+        switch (spawnObjectType) {
+            case SpawnObjectType.TRUNK:
+                minDelay = trunkMinDelay;
+                maxDelay = trunkMaxDelay;
+                break;
+            case SpawnObjectType.TRAIN:
+                minDelay = trainMinDelay;
+                maxDelay = trainMaxDelay;
+                break;
+            case SpawnObjectType.VEHICLE:
+                minDelay = vehicleMinDelay;
+                maxDelay = vehicleMaxDelay;
+                break;
         }
+        seq.AppendInterval(UnityEngine.Random.Range(Mathf.Min(minDelay, maxDelay), Mathf.Max(minDelay, maxDelay)));
         seq.AppendCallback(() => {
             // The loop keeps running only while this object's Image is enabled. Disabling the
             // Image ends the chain after the current wait, and this object must carry an Image
